When camera or storage access is refused, the photo instruction screen is a dead end. Every refusal shows the same "Camera not allow" alert with only an OK button, even when the camera is allowed and storage is what is missing. Applicants are misled about the cause and get no help fixing it, so they cannot submit their documents. The alert should say which access is missing, camera, storage or both, and let the user go straight to the app's settings, with a written hint if that screen cannot be opened. Capture with access granted must work as before.

The take-photo flow needs two permissions before anything is captured. `TakePhoto` checks the camera status, requests it if it is not granted, does the same for storage, and then tests both results together. If either one is not `Granted`, it shows an alert titled "Capture Image" with the text "Camera not allow" and a single `StringResources.button_ok` button, and returns. That one combined test is where the useful information is lost.

By the time the alert is shown, `cameraStatus` and `writeStatus` hold separate answers, but the message ignores the difference. Take camera `Granted` and storage `Denied`: the condition is true through its second half, and the user reads "Camera not allow". They may well look up the camera setting, find it switched on, and have no idea what to do next. With the new flow the same input yields "Please allow storage access in the phone settings to take the photo."

The second half of the problem is that the alert leads nowhere. Once a user has refused for good, the operating system generally stops showing its own prompt and `RequestPermissionsAsync` simply reports the refusal again. Tapping the button again then gives the same alert each time. The only way out is the app's page in the system settings, which the alert does not mention, let alone open.

The permissions plugin already used here has `OpenAppSettings` on `CrossPermissions.Current`, so no new dependency or platform service is needed. I will use the `DisplayAlert` form with two buttons: one opens the settings, and the other keeps the existing OK text and just closes the alert. A user who meant to refuse is not pushed anywhere, since settings open only on an explicit choice.

There are four places that show this alert, not one. Besides the combined check, the branch for platforms other than Android shows it when `isCameraAuthorization` is false and again when an explicit camera request is refused, and `OnPhotoTaken` shows it when `attachment.IsPermission` is false. Changing only the first would leave the dead end reachable by another route, so all four should go through one method, `ShowPermissionRefused`, which takes the refused permissions.

The last three can only speak about the camera. Two of them test camera authorization directly, so passing `Permission.Camera` is exact. The attachment flag is less specific: `IsPermission` does not say which access failed. The present text blames the camera there, and since `TakePhoto` has already required both grants before starting, I have no better evidence to offer. I keep camera as the answer for that case rather than guess at storage.

For the combined check I want to collect the refusals instead of testing two variables. `EnsureCapturePermissions` loops over camera and then storage, checks each, requests it when needed, and adds it to a list if it is still not granted. An empty list means capture may go on. Camera still comes first and storage is still asked for even when the camera has just been refused, so the system prompts appear in the same order as now.

Asking for both permissions in a single request would be shorter, because the call already takes an array. I leave it as one request per permission. The current code does it that way, and merging them could change how the prompts are presented, which nobody needs for this purpose. The rule for starting a capture does not loosen either: both must be `Granted`, and any other status counts as refused, exactly as with the present inequality tests.

Some concrete cases. With both granted, the list stays empty, the method returns true and the flow reaches the `takePhotoSubscribed` test just as it does today. With both refused, the user currently sees "Camera not allow" once; afterwards they see one alert reading "Please allow camera and storage access in the phone settings to take the photo." One combined alert is better than two in a row, because both switches can be changed in a single visit.

Opening the settings can also fail. `OpenAppSettings` returns a bool, and ignoring a false result would mean a button that does nothing when tapped, which is a smaller version of the same dead end. When it returns false, a second alert tells the user to open the phone settings by hand and names the same access again. That covers platforms or devices where the jump is not supported.

I considered offering the settings only when the system will no longer ask, using the plugin's rationale query. That would tell a first refusal apart from a permanent one on Android, but it adds a platform-dependent rule, and the three camera-only cases would need their own answer. Offering settings every time is simpler and harmless: after a first refusal the user can press OK and tap the photo button again to get the system prompt, if the system still allows it.

I also do not try to restart the capture when the user comes back from settings. That would need an app-resume signal in this page, and on iOS a changed camera permission may restart the app anyway. Tapping the button again runs the full check with fresh statuses, which is enough. The alert texts stay as English literals, like the one they replace; moving them into the resource files touches other files and is better done separately.

`OnPhotoTaken` needs a little care because it is `async void`. Its permission branch sits before the `try`, so an exception there has no handler in this method. Showing a plain alert carried little risk, but this branch will now also call into the platform to open settings. I move it inside the existing `try`, so a failure ends in `ErrorUtils.ShowErrorDialog` like a failed resize does. The early return stays, so a capture without permission still never reaches `ResizePhoto`.

A test should pin the four combinations of camera and storage: both granted starts the capture with no alert, and each refused combination names exactly what is missing and starts nothing. It should also check that OK leaves settings closed, that the settings button calls `OpenAppSettings` once, and that a false result brings up the manual hint. The document list page opens this screen with a document model and a new images model, and that constructor call is not affected.

@@ -2,7 +2,8 @@
  * Shows an instruction screen before the user photographs a required document, choosing an example
  * image, its height and a list of bullet hints from the document's DocCode, and then runs the
  * capture flow. The constructor builds the bulleted grid from the hints that SetDefaullTextDetail
- * fills in. The take-photo button calls TakePhoto, which checks camera and storage permissions. It
+ * fills in. The take-photo button calls TakePhoto, which checks camera and storage permissions and
+ * names any refused one in an alert that can open the app's settings. With both granted, it
  * gets an Attachment through a MessagingCenter round trip on Android and directly from
  * IPhotoService elsewhere. OnPhotoTaken resizes the photo and opens Car4CashTakePhotoSaveMore with
  * this page as its callback, and that page later calls OnRetake, OnSave or OnBack here.
@@ -35,6 +36,15 @@
 		private const string PathImgIdCard = "BrasaRex.Images.DigitalLending.idCard.png";
 		private const string PathImgSlip = "BrasaRex.Images.DigitalLending.slip.png";
 		private const string PathImgCarBook = "BrasaRex.Images.DigitalLending.Car4Cash.carBook.png";
+
+		/// <summary>
+		/// Texts of the alerts shown when access is refused; {0} is the refused access, such as
+		/// "camera" or "camera and storage".
+		/// </summary>
+		private const string PermissionAlertTitle = "Capture Image";
+		private const string PermissionRefusedText = "Please allow {0} access in the phone settings to take the photo.";
+		private const string SettingsUnavailableText = "The settings screen could not be opened. Please open the phone settings and allow {0} access.";
+		private const string OpenSettingsButtonText = "Open Settings";
 
 		/// <summary>
 		/// objDoc supplies the title and the DocCode that picks the image and hints; imageModel is
@@ -179,29 +189,62 @@
 		/// </summary>
 		private bool takePhotoSubscribed = false;
 
+		/// <summary>
+		/// Returns true when both camera and storage are granted. Otherwise one alert names
+		/// everything that was refused, and the result is false.
+		/// </summary>
+		private async Task<bool> EnsureCapturePermissions()
+		{
+			List<Permission> refused = new List<Permission>();
+
+			// Each permission is requested only when it is not already granted, and the request
+			// result replaces the status so the check after it sees the user's answer.
+			foreach (Permission permission in new[] { Permission.Camera, Permission.Storage })
+			{
+				PermissionStatus status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+				if (status != PermissionStatus.Granted)
+				{
+					var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { permission });
+					status = results[permission];
+				}
+
+				if (status != PermissionStatus.Granted)
+				{
+					refused.Add(permission);
+				}
+			}
+
+			if (refused.Count == 0)
+			{
+				return true;
+			}
+
+			await ShowPermissionRefused(refused.ToArray());
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the user which access is missing and opens the app's settings if they choose to.
+		/// </summary>
+		private async Task ShowPermissionRefused(params Permission[] refused)
+		{
+			string names = string.Join(" and ", refused.Select(o => o == Permission.Storage ? "storage" : "camera"));
+
+			bool openSettings = await DisplayAlert(PermissionAlertTitle, string.Format(PermissionRefusedText, names), OpenSettingsButtonText, StringResources.button_ok);
+
+			// OpenAppSettings returns false when the screen cannot be opened; the user is then
+			// told to go there by hand.
+			if (openSettings && !CrossPermissions.Current.OpenAppSettings())
+			{
+				await DisplayAlert(PermissionAlertTitle, string.Format(SettingsUnavailableText, names), StringResources.button_ok);
+			}
+		}
+
 		private async System.Threading.Tasks.Task TakePhoto()
 		{
-			// Each permission is requested only when it is not already granted, and the request
-			// result replaces the status so the combined check below sees the user's answer.
-			PermissionStatus cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-			if (cameraStatus != PermissionStatus.Granted)
-			{
-				var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Camera });
-				cameraStatus = results[Permission.Camera];
-			}
-
-			PermissionStatus writeStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-			if (writeStatus != PermissionStatus.Granted)
-			{
-				var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Storage });
-				writeStatus = results[Permission.Storage];
-			}
-
-			// Both camera and storage must be granted; otherwise an alert is shown and no capture
-			// starts.
-			if (cameraStatus != PermissionStatus.Granted || writeStatus != PermissionStatus.Granted)
-			{
-				await DisplayAlert("Capture Image", "Camera not allow", StringResources.button_ok);
+			// No capture starts unless both camera and storage are granted.
+			if (!await EnsureCapturePermissions())
+			{
 				return;
 			}
 
@@ -236,7 +279,7 @@
 				bool? isCameraAuthorization = DeviceInfo.Current.IsCameraAuthorizationStatus;
 				if (isCameraAuthorization != null && isCameraAuthorization == false)
 				{
-					await DisplayAlert("Capture Image", "Camera not allow", StringResources.button_ok);
+					await ShowPermissionRefused(Permission.Camera);
 					return;
 				}
 
@@ -255,7 +298,7 @@
 
 				if (IsRequested == true && IsRequestAccessCamera == false)
 				{
-					await DisplayAlert("Capture Image", "Camera not allow", StringResources.button_ok);
+					await ShowPermissionRefused(Permission.Camera);
 				}
 				else
 				{
@@ -274,14 +317,14 @@
 		{
 			if (!attachment.IsCancel)
 			{
-				if (attachment.IsPermission == false)
-				{
-					await DisplayAlert("Capture Image", "Camera not allow", StringResources.button_ok);
-					return;
-				}
-
 				try
 				{
+					if (attachment.IsPermission == false)
+					{
+						await ShowPermissionRefused(Permission.Camera);
+						return;
+					}
+
 					PhotoService.ResizePhoto(attachment, 1600, 1600);
 					await Navigation.PushAsync(new Car4CashTakePhotoSaveMore(DocumentModel, ImageModel, attachment, this, false));
 				}
